A request row carries two issue references, and both are shown under the same caption, so a reader cannot tell them apart and often sees an empty or repeated value. Each row should also offer them as one ready-made text: main reference first, then the alternative after a slash, a repeated value only once, and nothing when neither is filled. Both existing fields must stay as they are.

IssueReference and AlternativeIssueReference are two separate nullable strings, and both take their label from SharedResources.IssueReference. The comment on the second one says so outright: both appear under one caption. Nothing on the row says how the two relate, so anyone who wants to show a single issue reference has to decide alone what to do when one is missing or when both hold the same value. The row holds both values, so it is the natural place to settle that.

I want a get-only string, IssueReferenceSummary, worked out from the two fields. Giving the alternative its own label would separate the captions, but it needs a new resource entry, and an empty or repeated value would still be on screen. Filling a combined value in the query is the other route. The list handler builds these rows inside a Select over a query, though, so the trimming and comparing would probably have to translate to SQL. A getter runs on the finished row and leaves that projection alone.

The rules are short. Each value is trimmed, and a blank one counts as missing. With neither present the result is null, matching the nullable fields it comes from. With one present it is that one, and with two different values it is the main one, a slash with a space on each side, then the alternative. Equal values collapse into one. I compare them exactly, case included, because treating "ab12" and "AB12" as the same reference would be a guess. For IssueReference "AB12CD" and AlternativeIssueReference "XY34ZT", the row today offers just those two strings; the summary adds "AB12CD / XY34ZT". For "AB12CD" and "AB12CD " with a trailing space, it gives "AB12CD".

The new property gets no Display attribute. A third member with the same label would make the shared caption worse if anything builds columns from labels. Both the grid and the Excel export work with this row type, so it still has to be checked whether either one picks up every public property, labelled or not. When a row is serialised with Newtonsoft, the summary appears as one extra value beside the existing ones, which is what a grid column needs. Since it has no setter and no database counterpart, it should not be used for sorting or filtering inside a query. Its comment says that, because the mistake is easy to make with a grid fed from a query.

The two existing fields keep their types, labels and setters, so object initialisers that fill them go on compiling. The comment at the top of the file should mention that this one value is derived. A test should pin down neither value set, only the main, only the alternative, two different values in the right order, equal values, values that differ only in surrounding spaces, and a main reference made of spaces alone, where the alternative should come back by itself with no slash.

@@ -4,7 +4,8 @@
  * come from SharedResources through Display attributes. Several fields carry no label, among them
  * TripType, the currency names and the flags. NetTotalPriceRef and FinalAmount are non-nullable
  * decimals written through CurrencyDecimalConvertor, and each is paired with its own currency
- * string.
+ * string. IssueReferenceSummary is worked out from the two issue references instead of being
+ * set, and it carries no label either.
  */
 using Application.Resources.Panel;
 using Application.Utilities;
@@ -63,10 +64,36 @@
         public string? IssueReference { get; set; }
         /// <summary>
         /// This field uses the same IssueReference label as IssueReference, so both appear under
-        /// one caption.
+        /// one caption. IssueReferenceSummary gives the two as one text.
         /// </summary>
         [Display(ResourceType = typeof(SharedResources), Name = nameof(SharedResources.IssueReference))]
         public string? AlternativeIssueReference { get; set; }
+
+        /// <summary>
+        /// IssueReference and AlternativeIssueReference as one text, the main one first. A blank
+        /// value is left out, equal values are given once, and the result is null when both are
+        /// blank. It is computed on the loaded row, so a query cannot sort or filter by it.
+        /// </summary>
+        public string? IssueReferenceSummary
+        {
+            get
+            {
+                var main = IssueReference?.Trim();
+                var alternative = AlternativeIssueReference?.Trim();
+
+                if (string.IsNullOrEmpty(main))
+                {
+                    return string.IsNullOrEmpty(alternative) ? null : alternative;
+                }
+
+                if (string.IsNullOrEmpty(alternative) || main == alternative)
+                {
+                    return main;
+                }
+
+                return $"{main} / {alternative}";
+            }
+        }
 
         [Display(ResourceType = typeof(SharedResources), Name = nameof(SharedResources.RequestDateTime))]
         public string RequestDateTime { get; set; }
